A parsed bucket listing page says too little about how it joins its neighbours. The response can carry a Marker element saying where the page starts, but it is ignored, so that position is lost. And when the page is truncated without a NextMarker, the result's Marker is filled in from the last key or prefix, with nothing to show that the server did not send it. Code that walks or checks a listing needs both facts: the starting position as the server reported it, and whether the next position was sent or inferred. Existing values and existing ways of building a result must stay as they are.

Marker on this class is a slightly misleading name. It holds the NextMarker of the response, or a value worked out locally, and its own comment says that no other marker element is read. The element that is literally called Marker in the response, the one that says where the page begins, matches no branch in the part of Parse that handles the markers, and its text goes nowhere.

The second gap sits where the result is completed. When isTruncated is true and marker is still null, the code picks a value itself: the last key if there are keys, otherwise the last common prefix. That is a sensible fallback, but the outcome is stored in the same local as a real NextMarker, so afterwards the two cases look identical.

The difference matters because an inferred marker is weaker than one the server chose. Take a truncated page with keys a and c and the common prefix photos/, and no NextMarker. The present rule picks c, since keys win over prefixes. A follow-up request from c will probably bring photos/ back, because it sorts after c. A caller that knows the marker was inferred can watch for such repeats; today it has no reason to suspect them.

I want both facts on the result as read-only properties next to Marker. StartMarker carries the text of the Marker element, and IsMarkerDerived says whether Parse supplied the next marker itself. I considered making Marker return the element of the same name, which would read more naturally, but anything that pages with it today would then ask for the same page again. Marker keeps its meaning, and only its comment changes, because the claim that no other marker element is read stops being true.

For reading the element I follow the neighbouring branches and pass the reader to ByteFormatter.A, as Prefix and NextMarker do. The comparison is on the whole element name, so Marker and NextMarker cannot be confused, whichever comes first in the response. An empty Marker element, which is the likely shape for a first page, gets the same treatment as an empty Prefix. What that helper returns for an empty element still has to be checked; I expect an empty string, but I do not want a special rule for this one field.

When the response has no Marker element at all, StartMarker stays null. I prefer that to substituting an empty string, because null then means the server said nothing, which differs from the server saying that the page starts at the beginning. Filling it in from the first key would also be wrong, as a marker names the position before the page and not its first entry.

For the derived flag, the existing condition already expresses exactly what I need, so I give it a name and test that name in the if. It is evaluated before marker is assigned, which is essential: asked afterwards, marker would no longer be null and the answer would always be false. A page that is not truncated gives false even when its marker is null, which is right because nothing was inferred. If there are neither keys nor prefixes, parsing still throws as the comment there describes, and the flag never reaches anyone.

The constructor is public on the class, so other code may build results by hand with its eight arguments. I leave that form in place and let it forward to a fuller one, passing null for the starting position and false for the flag. A result built that way makes no claim that its marker was inferred. The ListBucketResultParser class simply returns what Parse gives it, and since the signature of Parse does not move, it needs no attention.

As a worked example, take a response with Marker b, IsTruncated true, keys c and d, and no NextMarker. Under the present lines Marker is d, and the b is dropped without trace. Under the new lines Marker is still d, StartMarker is b and IsMarkerDerived is true. If the same response also carries NextMarker d, Marker is d both before and after, but IsMarkerDerived is now false, so two pages that used to be indistinguishable can be told apart.

Tests should pin down those two responses, plus a complete page with no NextMarker, where Marker stays null and the flag is false. A truncated page with only common prefixes should give the last prefix and a true flag. One response without a Marker element should leave StartMarker null, and one with NextMarker placed before Marker should show that neither value overwrites the other. A last case should build a result through the shorter constructor and check the null and false defaults.

@@ -24,12 +24,24 @@
         private readonly string _delimiter;
         private readonly ReadOnlyList<ObjectEntry> _objects;
         private readonly ReadOnlyList<string> _commonPrefixes;
-
-        /// <summary>
-        /// Objects and prefixes are handed out only as the ReadOnlyList instances built here.
+        private readonly string _startMarker;
+        private readonly bool _isMarkerDerived;
+
+        /// <summary>
+        /// Builds a result with no known start marker, whose marker counts as not derived.
         /// </summary>
         public InternalListBucketResult(string name, string prefix, string marker,
             int maxKeys, bool isTruncated, string delimiter, IEnumerable<ObjectEntry> objects, IEnumerable<string> commonPrefixes)
+            : this(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixes, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Objects and prefixes are handed out only as the ReadOnlyList instances built here.
+        /// </summary>
+        public InternalListBucketResult(string name, string prefix, string marker,
+            int maxKeys, bool isTruncated, string delimiter, IEnumerable<ObjectEntry> objects, IEnumerable<string> commonPrefixes,
+            string startMarker, bool isMarkerDerived)
         {
             _name = name;
             _prefix = prefix;
@@ -39,6 +51,8 @@
             _delimiter = delimiter;
             _objects = new ReadOnlyList<ObjectEntry>(objects);
             _commonPrefixes = new ReadOnlyList<string>(commonPrefixes);
+            _startMarker = startMarker;
+            _isMarkerDerived = isMarkerDerived;
         }
 
         public string Name
@@ -52,12 +66,30 @@
         }
         
         /// <summary>
-        /// Holds NextMarker from the response, or the value Parse derives for a truncated page; no
-        /// other marker element is read.
+        /// Holds NextMarker from the response, or the value Parse derives for a truncated page. The
+        /// Marker element of the response is kept in StartMarker.
         /// </summary>
         public string Marker
         {
             get { return _marker; }
+        }
+
+        /// <summary>
+        /// True when the response was truncated without a NextMarker, so that Marker was taken from
+        /// the last key or common prefix. The next page may then repeat a common prefix.
+        /// </summary>
+        public bool IsMarkerDerived
+        {
+            get { return _isMarkerDerived; }
+        }
+
+        /// <summary>
+        /// Holds the Marker element of the response, the position after which this page starts. It
+        /// is null when the response has no such element.
+        /// </summary>
+        public string StartMarker
+        {
+            get { return _startMarker; }
         }
 
         public int MaxKeys
@@ -95,6 +127,7 @@
             int maxKeys = Int32.MinValue;
             bool isTruncated = false;
             string delimiter = null;
+            string startMarker = null;
 
             var objects = new List<ObjectEntry>();
             var prefihes = new List<string>();
@@ -107,6 +140,8 @@
                         name = ByteFormatter.A(reader);
                     else if (reader.Name == "Prefix")
                         prefix = ByteFormatter.A(reader);
+                    else if (reader.Name == "Marker")
+                        startMarker = ByteFormatter.A(reader);
                     else if (reader.Name == "NextMarker")
                         marker = ByteFormatter.A(reader);
                     else if (reader.Name == "MaxKeys")
@@ -127,7 +162,8 @@
                     {
                         // A truncated page with keys a, b, c and no NextMarker gets marker c. With
                         // no keys it uses the last common prefix, and with neither it throws.
-                        if (isTruncated && marker == null)
+                        bool isMarkerDerived = isTruncated && marker == null;
+                        if (isMarkerDerived)
                         {
                             if (objects.Count > 0)
                                 marker = objects[objects.Count - 1].GetKey();
@@ -138,7 +174,8 @@
                         }
 
                         return new InternalListBucketResult( name, prefix, marker,
-                                maxKeys, isTruncated,  delimiter, objects, prefihes);
+                                maxKeys, isTruncated,  delimiter, objects, prefihes,
+                                startMarker, isMarkerDerived);
                     }
                 }
             }
